When the server cannot be reached at the moment a push registration id arrives, that id is lost. It is sent once, nothing remembers it, a failed send can take the app down, and the device may go back to sleep before the request is over. The user then silently gets no alerts. A registration should survive a failed send: keep the device awake while sending, try again later at growing intervals, and stop after a sensible number of tries. After a reboot, pick up any registration that is still outstanding. Once the server has accepted the id, send nothing further.

HandleRegistration today is an async void method that reads registration_id, returns early when it is missing or blank, and otherwise awaits AuthApi.RegisterDeviceAsync. That is the only send the id ever gets. It lives in a local variable, so if the call fails there is nothing left to try again with, and the device stays unknown to the server until GCM happens to deliver another registration result.

The async void shape adds two troubles of its own. The first await that does not complete at once hands control back to OnHandleIntent, which then goes on to its finally and gives up the wake lock, as the file's header describes. The request is therefore still in flight while the device is free to sleep and the service is free to stop. Secondly, nobody can observe an exception from an async void method. On the service's worker thread there is probably no synchronization context, so the exception is rethrown on the thread pool and ends the process.

The boot broadcast shows the same gap from the other side. The header says that boot intents match neither action and only release the lock, so the app is woken at boot, starts a service and does nothing. Boot is exactly the moment at which an unfinished registration ought to be resumed, because alarms do not survive a restart.

I want the id to be durable, so I store it in shared preferences before the first send and remove it only after the call returns without throwing. Storing it first matters: if the process is killed in the middle of the request, the id is still there for the next boot. A fresh registration result overwrites the stored id and resets the failure count, so a newer id always wins and a retry can never send the one it replaced.

For the send itself I block on the task with GetAwaiter().GetResult(). Blocking is normally suspect, but OnHandleIntent runs on a background thread whose purpose is to be occupied until the work is finished, and the main thread stays free for any continuation that needs it. It keeps the wake lock and the service alive for the whole request, and it rethrows the original exception instead of an AggregateException. Making the handler return a Task would not help, since OnHandleIntent is a void override and would have to block on that Task anyway.

The cost is that intents are handled one after another, so a message that arrives during a registration waits for the request to end. I accept that, because registrations are rare and short. It does rest on the request having a timeout of its own, which is probably true of the HTTP layer behind AuthApi but still has to be checked; a call that never ends would hold the lock and the queue.

For the later tries I considered sleeping in a loop inside the service, but that would keep the device awake for minutes and hold up messages all the while. An alarm costs nothing while it waits. It has to target MyGCMBootReceiver and not the service directly, because the wake lock is counted: RunIntentInService acquires once per forwarded intent and OnHandleIntent releases once. An alarm that started the service on its own would cause a release with no matching acquire. The intent names the receiver class explicitly, so no intent filter has to change, and SetAction gives it the action that the dispatch looks for.

The wait starts at one minute and doubles: FirstRetryDelayMs << failures gives 60000 ms for the first failure, 120000 for the second, and 7680000, or 128 minutes, for the eighth. With MaxRetries at 8, the ninth failed send finds a count of 8 and schedules nothing more. The id stays stored at that point, so the next boot starts over with a count of zero, as does a new registration result. That bounds the battery cost of a server that is down for a long time without giving the id up for good.

Take an example where registration_id is "abc" and the network is down. Under the present lines the call throws, the exception escapes the async void method, and "abc" is gone. Under the new lines "abc" is stored with a count of 0, the send throws, the count becomes 1 and an alarm is set one minute ahead. If the network is back by then, the retry intent reads "abc", the send succeeds, and both stored values are removed. If instead the phone is restarted within that minute, the boot branch resets the count, finds "abc" and sends it.

With registration_id as "   ", the outcome is the same as now: the blank check returns before anything is stored or sent. It also leaves an earlier stored id alone. That seems right to me for an error result, which says nothing against the older id. For a boot with nothing outstanding, SendPendingRegistration reads null and returns, so the branch only writes a zero and no request goes out. An alarm left over after a later success ends in the same harmless way.

Only an exception counts as failure. The present code discards whatever RegisterDeviceAsync yields, and I keep it that way, since I do not want to guess at the meaning of a result. Whether the method throws on an error status from the server has to be checked; if it merely returns, such an error would be taken for success, which is no worse than today. The failure is caught as System.Exception, written out in full because Java.Lang is imported as well and has an Exception type of its own. I log only the exception's message, not the id.

The comments have to follow. The header's account of registration and its remark about boot intents both become false, and the receiver's summary should mention the alarm. The message branch keeps its condition and its call. The boot branch also relies on the app being allowed to receive the boot broadcast, which the manifest probably grants already, given that the receiver is declared for it.

A test should pin down that a failing send leaves the id stored with a count of 1 and an alarm about a minute away, and that a successful one leaves nothing stored. It should also check that a ninth consecutive failure sets no alarm, that a boot intent with a stored id sends it and one without does not, and that a new id replaces an outstanding one. The most valuable check on a device is that the wake lock is still held while the request runs and is free once the intent has been handled.

@@ -1,11 +1,12 @@
 /*
  * Receives boot-completed broadcasts and GCM registration and message broadcasts, takes a partial
  * wake lock, and forwards the same intent to MyIntentService, which handles it off the main
- * thread. The service dispatches on the intent's action. A registration result sends its id to
- * AuthApi, and a message posts a notification that opens the app's launch activity. One static
+ * thread. The service dispatches on the intent's action. A registration result stores its id and
+ * sends it to AuthApi, and a failed send is tried again from an alarm and after a reboot. A
+ * message posts a notification that opens the app's launch activity. One static
  * wake lock is shared across calls: each forwarded intent acquires it once, and OnHandleIntent
- * releases it once, so the calls pair up per intent. Boot intents match neither action and only
- * release the lock.
+ * releases it once, so the calls pair up per intent. Boot and retry intents send the stored id
+ * when there is one, and otherwise only release the lock.
  */
 using System;
 using Android.App;
@@ -22,7 +23,8 @@
 namespace Fentadex.Droid
 {
 	/// <summary>
-	/// Hands the push service the boot, and GCM's registration results and messages.
+	/// Hands the push service the boot, GCM's registration results and messages, and the alarm
+	/// that retries a failed registration.
 	/// </summary>
 	[BroadcastReceiver]
 	[IntentFilter (new[] { Intent.ActionBootCompleted })]
@@ -42,6 +44,17 @@
 		static PowerManager.WakeLock sWakeLock;
 		static object LOCK = new object();
 
+		// Action of the alarm that MyGCMBootReceiver gets when a failed send is due again.
+		const string RetryRegistrationAction = "RETRY_REGISTRATION";
+
+		const string RegistrationPreferences = "gcm_registration";
+		const string PendingIdKey = "pending_id";
+		const string FailuresKey = "failures";
+
+		// The wait doubles with each failure, from one minute up to 128 minutes for the last retry.
+		const long FirstRetryDelayMs = 60 * 1000;
+		const int MaxRetries = 8;
+
 		/// <summary>
 		/// The lock guards only the creation of the shared wake lock, so concurrent callers end up
 		/// with a single instance.
@@ -79,6 +92,17 @@
 				else if (action.Equals ("com.google.android.c2dm.intent.RECEIVE"))
 				{
 					HandleMessage(context, intent);
+				}
+				else if (action.Equals (RetryRegistrationAction))
+				{
+					SendPendingRegistration (context);
+				}
+				else if (action.Equals (Intent.ActionBootCompleted))
+				{
+					// Alarms do not survive a reboot, so an unfinished registration starts over
+					// with a full set of retries.
+					GetRegistrationPreferences (context).Edit ().PutInt (FailuresKey, 0).Commit ();
+					SendPendingRegistration (context);
 				}
 			}
 			finally
@@ -118,7 +142,7 @@
 			notificationManager.Notify (1, notification.Build ());
 		}
 
-        async void HandleRegistration(Context context, Intent intent)
+		void HandleRegistration (Context context, Intent intent)
 		{
 			var registrationId = intent.GetStringExtra("registration_id");
 			// A missing or blank id returns early, so the server is only called with a non-empty
@@ -126,7 +150,62 @@
 			if (string.IsNullOrWhiteSpace(registrationId))
 				return;
 
-			await AuthApi.RegisterDeviceAsync(PlatformType.Google, registrationId);
+			// Stored before the send, so the id also outlives a process that is killed half way.
+			GetRegistrationPreferences (context).Edit ()
+				.PutString (PendingIdKey, registrationId)
+				.PutInt (FailuresKey, 0)
+				.Commit ();
+			SendPendingRegistration (context);
+		}
+
+		/// <summary>
+		/// Sends the stored id, if any, and forgets it once the send succeeds. Blocks until the
+		/// call is over, so that the service and its wake lock last as long as the request.
+		/// </summary>
+		void SendPendingRegistration (Context context)
+		{
+			var preferences = GetRegistrationPreferences (context);
+			var registrationId = preferences.GetString (PendingIdKey, null);
+			if (registrationId == null)
+				return;
+
+			try
+			{
+				AuthApi.RegisterDeviceAsync (PlatformType.Google, registrationId).GetAwaiter ().GetResult ();
+			}
+			catch (System.Exception ex)
+			{
+				Log.Warn ("MyIntentService", "Device registration failed: " + ex.Message);
+				ScheduleRetry (context, preferences);
+				return;
+			}
+
+			preferences.Edit ().Remove (PendingIdKey).Remove (FailuresKey).Commit ();
+		}
+
+		void ScheduleRetry (Context context, ISharedPreferences preferences)
+		{
+			// Once the retries are used up, the id stays stored for the next boot.
+			var failures = preferences.GetInt (FailuresKey, 0);
+			if (failures >= MaxRetries)
+				return;
+
+			preferences.Edit ().PutInt (FailuresKey, failures + 1).Commit ();
+
+			// The alarm goes to the receiver and not straight to this service, because only
+			// RunIntentInService makes the Acquire that OnHandleIntent releases.
+			var retryIntent = new Intent (context, typeof (MyGCMBootReceiver));
+			retryIntent.SetAction (RetryRegistrationAction);
+			var pendingIntent = PendingIntent.GetBroadcast (context, 0, retryIntent, PendingIntentFlags.UpdateCurrent);
+
+			var alarmManager = (AlarmManager)context.GetSystemService (Android.Content.Context.AlarmService);
+			alarmManager.Set (AlarmType.ElapsedRealtimeWakeup,
+				SystemClock.ElapsedRealtime () + (FirstRetryDelayMs << failures), pendingIntent);
+		}
+
+		static ISharedPreferences GetRegistrationPreferences (Context context)
+		{
+			return context.GetSharedPreferences (RegistrationPreferences, FileCreationMode.Private);
 		}
 	}
 }
